ControlPanelToggleGroupItemView only knows the toggles that exist when it wakes. An option created later never raises OnChange and cannot be chosen with SetActiveToggle, and an option destroyed later makes SetActiveToggle throw and leaves the rest silent. Panels whose options are decided at run time need to work. Callers should be able to call AddToggle and RemoveToggle after Awake, neither of which raises OnChange by itself. Destroyed options should simply be forgotten. A view created from code with no group assigned should use the ToggleGroup on its own object. Existing panels must behave as before.

The view takes a snapshot in Awake: it fills a Toggle array from GetComponentsInChildren and attaches OnToggleValueChanged to each entry. Nothing in those lines offers a way to extend the snapshot afterwards, and the comment there says outright that only toggles present at Awake are tracked. For a panel laid out fully in a prefab that is enough. For a panel whose options depend on data it is not, because the options can only be instantiated once the data is known.

Take a group that wakes with toggles named A and B, and then gets a toggle C. Today the array still holds two entries. A click on C reaches no listener of this view, so OnChange stays quiet, and SetActiveToggle("C") finds no match, which by its own comment leaves the selection unchanged. With the new code, AddToggle(C) makes the list three entries long, C gets the same listener as A and B, and SetActiveToggle("C") finds it by name.

The opposite direction is worse. Suppose B is destroyed and somebody calls SetActiveToggle("A"). The method first detaches the listener from every toggle, then reads t.name for each one. Reading the name of a destroyed Unity object throws MissingReferenceException, so the method leaves before it reaches the part that attaches the listeners again. The caller gets an exception, and A no longer reports user clicks either. Dropping dead entries just before the name lookup leaves only A in the list, so the lookup finishes and A is listened to again at the end.

I choose explicit AddToggle and RemoveToggle over scanning the children again. A rescan looks cheaper, but GetComponentsInChildren without arguments skips inactive objects, so a rescan on a temporarily hidden panel would forget toggles that are tracked today. Including inactive objects would instead begin tracking hidden toggles that the view has so far ignored. Either way existing panels could change. With explicit calls the set changes only when someone asks, and what Awake collects is exactly what it collects now.

AddToggle also has to put the toggle into the group, not just listen to it. A toggle outside the group would not switch the others off, and the view's notion of the active toggle is defined in terms of the group. So AddToggle assigns toggle.group first and only then records the toggle. That order has a small benefit: a null argument fails on the assignment, before anything has entered the list. Adding the same toggle twice is harmless because of the Contains check.

Whether adding or removing should raise OnChange needs a decision. A toggle that is already on when it joins can turn the previous one off, so the selection may move. I keep this silent, in line with SetActiveToggle, where code changing the selection raises nothing unless notify is passed. A caller who wants the event can follow up with SetActiveToggle and notify set to true. Removing the active toggle is silent too and can leave the group with no selection, which the existing summary already allows for by documenting null.

RemoveToggle ignores toggles that are not tracked, so it cannot pull a stranger out of its own group. For a tracked one it detaches the listener and clears the group only if the toggle still belongs to this one. If a caller has already moved it to another group, that assignment should survive. A tracked toggle that is already destroyed leaves the list, and the null check keeps the code from touching it any further.

There is a re-entrancy trap in SetActiveToggle. With notify set, DoOnChange runs while the listeners are detached, and they are attached again afterwards. If a handler reacts by calling AddToggle, the new toggle gets its listener straight away and would then receive a second one from the final pass, so each later click on it would raise OnChange twice. I therefore route every attachment through one small helper that removes the listener before adding it. The final pass walks the current list, so a toggle removed inside a handler is not attached again.

The array becomes a List, since it now grows and shrinks. I leave it null until Awake rather than creating it at declaration. An empty list from the start would turn a premature SetActiveToggle into a silent no-op, which hides a mistake that surfaces immediately today. The comment in Awake states that rule for all the methods working on the list, and the null check in OnDestroy keeps its purpose for a view that never woke.

The last piece is the group itself. It is a serialized field, so a component added from code has none at Awake, and adding toggles to such a view would assign them a null group. One place in the program already creates the view with AddComponent on an object that carries a ToggleGroup, so taking the group from the same object when none is assigned fits that pattern. A group set in the inspector is never overridden, and one assigned later still replaces the fallback.

For the callers I know of, nothing changes in how they compile or call. The input controller subscribes to OnChange and calls SetActiveToggle with the text of a style, and both keep their signatures. The comment in OnDestroy does need a correction, because it speaks of child toggles and an added toggle may sit elsewhere in the hierarchy. Such a toggle can outlive the view, so it matters that OnDestroy walks the same list.

Tests should pin down these points: an added toggle raises OnChange exactly once when switched on and can be selected by name; adding a toggle that is already on raises nothing; a removed toggle raises nothing and has no group. They should also destroy one of two toggles, call SetActiveToggle for the other, and check that it neither throws nor stops later events. One more should add a toggle from inside an OnChange handler during a notifying SetActiveToggle and then count a single event per switch.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ToggleGroup of child toggles and raises OnChange with the newly active toggle whenever a
  * selection turns one on. SetActiveToggle lets code select a toggle by object name and raises the
- * event only when asked.
+ * event only when asked. Toggles created or dropped after Awake are handed over through AddToggle
+ * and RemoveToggle.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
         [SerializeField]
         private ToggleGroup toggleGroup;
         
-        private Toggle[] toggles;
+        private List<Toggle> toggles;
         /// <summary>
         /// Null when no toggle in the group is on.
         /// </summary>
@@ -26,12 +28,18 @@
         public override void Awake()
         {
             base.Awake();  
-            // Only toggles present at Awake are tracked, so SetActiveToggle must not run before
-            // Awake.
-            toggles = GetComponentsInChildren<Toggle>();
+            // A view added from code has no serialized group, so it uses the one on its own object.
+            if (!toggleGroup)
+            {
+                toggleGroup = GetComponent<ToggleGroup>();
+            }
+            // Toggles present now are tracked from the start, later ones come in through AddToggle.
+            // The list does not exist earlier, so AddToggle, RemoveToggle and SetActiveToggle must
+            // not run before Awake.
+            toggles = new List<Toggle>(GetComponentsInChildren<Toggle>());
             foreach (var toggle in toggles)
             {
-                toggle.onValueChanged.AddListener(OnToggleValueChanged);
+                StartListening(toggle);
             }
         }
 
@@ -54,7 +62,7 @@
             }
             foreach (var toggle in toggles)
             {
-                // Unity's null check skips child toggles that were destroyed first.
+                // Unity's null check skips toggles that were destroyed first.
                 if (toggle)
                 {
                     toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
@@ -67,6 +75,45 @@
             OnChange?.Invoke(newActive);   
         }
 
+        // Removing first keeps a toggle from being attached twice, which would raise OnChange twice.
+        private void StartListening(Toggle toggle)
+        {
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        /// <summary>
+        /// Puts a toggle into the group and tracks it like those found at Awake. Does not raise
+        /// OnChange, even when the toggle is already on and takes over the selection.
+        /// </summary>
+        public void AddToggle(Toggle toggle)
+        {
+            toggle.group = toggleGroup;
+            if (!toggles.Contains(toggle))
+            {
+                toggles.Add(toggle);
+            }
+            StartListening(toggle);
+        }
+
+        /// <summary>
+        /// Takes a tracked toggle out of the group; other toggles are left alone. Does not raise
+        /// OnChange, and removing the active toggle can leave the group without a selection.
+        /// </summary>
+        public void RemoveToggle(Toggle toggle)
+        {
+            if (!toggles.Remove(toggle) || !toggle)
+            {
+                return;
+            }
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            // The caller may have moved the toggle to another group already.
+            if (toggle.group == toggleGroup)
+            {
+                toggle.group = null;
+            }
+        }
+
         public void SetActiveToggle(string name, bool notify = false)
         {
             // The listeners are removed so the programmatic changes below do not raise OnChange on
@@ -77,6 +124,8 @@
             }
 
             Toggle newActiveToggle = null;
+            // A toggle may be destroyed without RemoveToggle, and reading its name would throw.
+            toggles.RemoveAll(t => !t);
             // If names repeat, the last matching toggle wins; an unknown name leaves the selection
             // unchanged.
             foreach (var t in toggles)
@@ -101,9 +150,11 @@
                 DoOnChange(newActiveToggle);
             }
 
-            toggles.ToList().ForEach(
-                t => t.onValueChanged.AddListener(OnToggleValueChanged)
-            );
+            // An OnChange handler may have added or removed toggles, so this walks the current list.
+            foreach (var toggle in toggles)
+            {
+                StartListening(toggle);
+            }
         }
     }
 }
